Simplify the state handling in DisambiguationMenuViewModel. Several properties do nothing but pass a private field through, so each value has two names and the class reads longer than what it does. The SelectedEntity setter is also harder to follow than it should be: it stores the new value, compares a saved old one against its own getter, and leaves early, with the explanation split over two comments. We want the one real rule, when a choice is written back to the mapping, to stand out. Behaviour and the public members must stay exactly as they are for callers.

The class has one piece of behaviour worth a reader's attention: assigning SelectedEntity may write the choice back through UpdateMapping. Around that sit three properties, SelectedTextRange, Entities and MoreMenuItemConfig, whose accessors only return or set a field of nearly the same name. Nothing is validated, computed or announced in them, so the fields _selectedTextRange, _entities and _moreMenuItemConfig are just second names for the same values. The cost is small but constant: the setter and the constructor speak in field names, the outside world in property names, and a reader has to check that each pair really is a plain pass-through.

Auto-implemented properties say exactly that. SelectedTextRange keeps a public getter and setter. Entities and MoreMenuItemConfig become getter-only, which still allows assignment in the constructor and nowhere else, so the guarantee the readonly fields give today is kept. Getter-only auto-properties need C# 6, and the DisambiguationMenu control already uses an expression-bodied property, which needs the same language version, so this asks nothing new of the build.

_selectedEntity has to remain a real field. Its setter does work, and the constructor deliberately assigns the field so that UpdateMapping is not called while the menu is being built. The comment above that assignment says so, and it stays true. Turning this one into an auto-property as well would lose the write-back, so the asymmetry is useful: after the change, the only property with a visible backing field is the only one with behaviour behind it.

In the setter, the awkwardness is the order of things. The old value is saved in prevSel, the field is overwritten, and then the comparison reads SelectedEntity, which is the property being set and by then simply returns the value just stored. An early return follows, and the reason for it is split between a comment before the condition and another inside it. I would rather ask the question first, whether the incoming value equals the current one, then store it, then write back only if the answer is no. That removes the saved copy and the trip through the getter, and lets both comments become one.

The tempting further step is to collapse the null check and the Equals call into the static object.Equals with two arguments. I am not doing that, because it treats two nulls as equal. With no selection and an incoming null, the present lines find prevSel null, skip the return and call UpdateMapping with null. The static form would skip that call. It may look pointless, but the existing comment states it on purpose, and a cleanup is no place to alter it. Keeping the explicit null check preserves it.

Two inputs show the equivalence. Suppose the current selection is entity A and the setter receives a distinct instance for which A.Equals returns true. Today the field takes the new instance and the method returns before UpdateMapping; under the new lines isSameEntity is true, the field still takes the new instance, and the mapping is left alone. Now suppose the current selection is null and the setter receives B. Today UpdateMapping gets the selected range and B; under the new lines isSameEntity is false and the same call is made with the same arguments. The only shift is that Equals now runs before the field is stored, which would matter only if Equals itself threw.

In the constructor only the names on the left change. I keep the loop that adds candidates one at a time instead of handing the set to the collection's constructor, since that would depend on the exact type PossibleEntities yields, which still has to be checked. The check for an empty candidate set is not touched, and MoreMenuItemConfig is still assigned last, after it, so the value the control reads for its Config is the same as before in every case.

Tests should pin the setter: an equal value makes no UpdateMapping call but does replace the stored instance, a different value makes one call with the current SelectedTextRange, and null over no selection still makes a call. It is also worth asserting that construction alone never calls UpdateMapping, and that changing SelectedTextRange before choosing an entity sends the new range.

@@ -16,48 +16,37 @@
     public class DisambiguationMenuViewModel
     {
         private readonly ContentItem _contentItem;
-        private TextRange _selectedTextRange;
-        private readonly ObservableCollection<Entity> _entities;
         private Entity _selectedEntity;
-        private readonly FactSearchMenuItemConfig _moreMenuItemConfig;
-        public TextRange SelectedTextRange
-        {
-            get { return _selectedTextRange; }
-            set { _selectedTextRange = value; }
-        }
 
-        public ObservableCollection<Entity> Entities
-        {
-            get { return _entities; }
-        }
+        public TextRange SelectedTextRange { get; set; }
+
+        public ObservableCollection<Entity> Entities { get; }
 
         public Entity SelectedEntity
         {
             get { return _selectedEntity; }
             set
             {
-                Entity prevSel = _selectedEntity;
+                // When the new value equals the previous one, the mapping is left alone: we haven't
+                // really changed the selection from a genuine select to a disambiguate, the item
+                // list has simply been set. When there was no previous selection, any value, null
+                // included, is passed to UpdateMapping.
+                bool isSameEntity = _selectedEntity != null && _selectedEntity.Equals(value);
                 _selectedEntity = value;
-                // When the new value equals the previous one, the mapping is left alone. When
-                // there was no previous selection, any value, null included, is passed to
-                // UpdateMapping.
-                if (prevSel != null && prevSel.Equals(SelectedEntity))
+                if (!isSameEntity)
                 {
-                    // We haven't really changed the selection from a genuine select
-                    // to a disambiguate:  the item list has simply been set.
-                    return;
+                    _contentItem.EntityToTextRangeMapping.UpdateMapping(SelectedTextRange, value);
                 }
-                _contentItem.EntityToTextRangeMapping.UpdateMapping(_selectedTextRange, _selectedEntity);
             }
         }
 
-        public FactSearchMenuItemConfig MoreMenuItemConfig { get { return _moreMenuItemConfig; } }
+        public FactSearchMenuItemConfig MoreMenuItemConfig { get; }
 
         public DisambiguationMenuViewModel(ContentItem contentItem, TextRange textRange, FactSearchMenuItemConfig moreMenuItemConfig)
         {
             _contentItem = contentItem;
-            _selectedTextRange = textRange;
-            _entities = new ObservableCollection<Entity>();
+            SelectedTextRange = textRange;
+            Entities = new ObservableCollection<Entity>();
             var entitiesSet = contentItem.EntityToTextRangeMapping.PossibleEntities[textRange.Contents];
             if (entitiesSet.Count == 0)
             {
@@ -66,12 +55,12 @@
             }
             foreach (Entity entity in entitiesSet)
             {
-                _entities.Add(entity);
+                Entities.Add(entity);
             }
             // This assigns the field directly, so the setter's UpdateMapping call is not triggered
             // while the menu is being built.
             _selectedEntity = contentItem.EntityToTextRangeMapping.Entities[textRange.Index];
-            _moreMenuItemConfig = moreMenuItemConfig;
+            MoreMenuItemConfig = moreMenuItemConfig;
         }
     }
 }
